The perk icons over a human player go wrong when the perk list is not a clean set. If the same armor perk is listed twice, only one of its icons hides when armor runs out and the other stays visible. An UNDEFINED entry still gets a cloned cell that is never set up, so it shows a leftover icon. A list of nothing but UNDEFINED entries shows the grid with only such cells. All icons of an armor perk should follow armor points. Only real perks should get cells. The grid should be repositioned once per armor change, not once per icon.

Today `perksControllers` maps each `EPerkType` to a single `HumanPlayerPerkCellUIController`. The rebuild in `UpdatePerks` clones one cell per entry of `activePerks` and pairs cells with perks by index. It writes `perksControllers[perkType] = humanPlayerPerkCell`, so a perk that appears twice keeps only the later cell. The field's own comment already admits this. `CheckArmorPerks` then looks up each armor perk type in that dictionary and hides or shows the one cell it finds. The earlier duplicate cell is not registered anywhere, so armor changes never reach it.

The second weakness is in the same loop. `UIManager.CloneChildrens` is asked for `activePerks.Count` cells, UNDEFINED entries included, but `Setup` is only called when the perk is not UNDEFINED. The cell for an UNDEFINED entry stays in the grid, probably showing whatever the template or a reused cell last displayed. A cell that lacks the component is also left alone. If the list holds nothing but UNDEFINED entries, the outer check `activePerks.Count > 0` still passes, so the grid is switched on and shows only unset cells.

Here is an example. Take `activePerks` = [DAMAGE_REDUCE_20, DAMAGE_REDUCE_20] with `armorPoints` at 0. The present code clones two cells and sets up both, but the dictionary holds only the second. `CheckArmorPerks` hides that one and calls `perksGrid.Reposition()`, and the first armor icon stays on screen. Take [UNDEFINED, DAMAGE_REDUCE_40] instead. Two cells are cloned, the first is never set up, and it sits in front of the real perk icon.

I keep the rebuild trigger as it is. `lastActivePerks` is still compared in order with `SequenceEqual` against the raw `activePerks`, so a reorder or a change in UNDEFINED entries still causes a rebuild. I only change what the rebuild produces. The dictionary becomes `Dictionary<EPerkType, List<HumanPlayerPerkCellUIController>>`, so every cell for a perk type is kept. It is private, and `Setup` only calls `Clear()` on it, which still works on the new type. The protected `HasArmorPerk` keeps its meaning. It is true when any armor perk type has at least one registered cell, and I check this with `TryGetValue` and a non-empty list.

For the rebuild, I first filter UNDEFINED entries out of the copied list. Then I clone exactly as many cells as there are real perks. This removes the blank cells instead of just leaving them unregistered. A cell that comes back without `HumanPlayerPerkCellUIController` is hidden, because it cannot show a perk. A cell that is set up is activated explicitly. This matters because cells are probably reused between rebuilds: a cell that an earlier armor check hid could otherwise come back hidden while now holding a non-armor perk. `CheckArmorPerks` runs right after the rebuild and sets the armor cells to the right state anyway.

I move the rebuild into its own method, `RebuildPerkCells`, and give grid toggling a small `SetPerksGridActive` helper. The present `UpdatePerks` has four nested branches, and three of them end in the same "if active, deactivate the grid" block. With one computed condition this becomes a single call. The condition is alive, not evacuated, object active, a weapon controller that is a hand weapon, and a non-null perk list containing at least one entry other than UNDEFINED. This is not a separate tidy-up. The new "has a displayable perk" test has to sit in that condition, and adding it to the nested version would add a fourth copy of the hide block.

The order inside the visible case stays as it is: activate the grid, rebuild if the list changed, then check armor every call. The rebuild ends with `perksGrid.Reposition()` while the grid is already active, as it does now.

`CheckArmorPerks` becomes one pass. It computes `showArmorPerks` as `armorPoints != 0`, which is exactly the present split between the `== 0` branch and the `else` branch. It walks every cell of every armor perk type and toggles any cell whose active state differs. It calls `Reposition()` once at the end, and only if something toggled. Today, with both DAMAGE_REDUCE_20 and DAMAGE_REDUCE_40 present, armor falling to 0 repositions the grid twice in a row, once per icon. The result is the same either way, so one call is enough.

I also switch the active check from `NGUITools.GetActive` on the component to `NGUITools.GetActive` on the cell's `CachedGameObject`. That is the object the code already toggles with `SetActive`. Read and write now refer to the same thing, and a disabled behaviour on an active object can no longer cause a toggle loop on every frame.

I considered keeping the single-cell dictionary and skipping duplicates, showing each perk type once. That would quietly change how many icons a player sees for a stacked perk, and the task is about icons following armor, not about deduplicating. Keeping a list per type keeps the current icon count for real perks and fixes the armor sync.

Edge cases. A list of only UNDEFINED entries now hides the grid, and `lastActivePerks` is not refreshed while the grid is hidden. This matches today's behaviour of comparing only in the visible branch. When the list later gains a real perk, the comparison fails and a rebuild follows. If the last perk is removed, the grid hides and the cells remain until the next rebuild, as before. A null cell reference in a list is skipped by the Unity boolean check, as the present code does for the single cell.

Under the new code, the first example [DAMAGE_REDUCE_20, DAMAGE_REDUCE_20] with armor 0 registers two cells under DAMAGE_REDUCE_20. Both are hidden and the grid is repositioned once. When armor returns to any nonzero value, both are shown and there is one more reposition. The second example [UNDEFINED, DAMAGE_REDUCE_40] clones one cell, set up for DAMAGE_REDUCE_40, with no blank cell in front of it.

Some comments must change to stay true. The field comment on `perksControllers` says a duplicated perk keeps only the later cell, and that stops being true. The `lastActivePerks` comment should say it holds the list the icons were last built from, since it only changes on a rebuild. The `CheckArmorPerks` summary should say every icon of an armor perk follows armor, with a single reposition. The comment above the visibility check should say at least one displayable perk.

A test should pin down several things. With a doubled armor perk and zero armor, no armor cell under the grid is active. With an UNDEFINED entry in the list, the number of active cells equals the number of real perks. A list of only UNDEFINED entries leaves the grid inactive. Changing armor from nonzero to zero and back brings the cells back. A match test can probably find the grid through the non-PC stats controller's `UIGridExt` and count its active children.

@@ -54,13 +54,13 @@
 
 
 	/// <summary>
-	/// Maps each perk type to its icon cell, built from the current perk list; a duplicated perk
-	/// keeps only the later cell.
-	/// </summary>
-	private Dictionary<EPerkType, HumanPlayerPerkCellUIController> perksControllers = new Dictionary<EPerkType, HumanPlayerPerkCellUIController>();
-	/// <summary>
-	/// Holds a copy of the last perk list seen, compared in order, so the same perks in a new order
-	/// also trigger a rebuild.
+	/// Maps each perk type to every icon cell showing it, built from the current perk list, so a
+	/// perk listed more than once keeps all of its cells.
+	/// </summary>
+	private Dictionary<EPerkType, List<HumanPlayerPerkCellUIController>> perksControllers = new Dictionary<EPerkType, List<HumanPlayerPerkCellUIController>>();
+	/// <summary>
+	/// Holds a copy of the perk list the icons were last built from, UNDEFINED entries included,
+	/// compared in order, so the same perks in a new order also trigger a rebuild.
 	/// </summary>
 	private List<EPerkType> lastActivePerks = new List<EPerkType>();
 
@@ -87,7 +87,8 @@
 			{
 				for (int i = 0; i < armorPerksTypes.Count; i++)
 				{
-					if (perksControllers.ContainsKey(armorPerksTypes[i]))
+					List<HumanPlayerPerkCellUIController> perkCells;
+					if (perksControllers.TryGetValue(armorPerksTypes[i], out perkCells) && perkCells.Count > 0)
 					{
 						return true;
 					}
@@ -217,109 +218,122 @@
 
 	private void UpdatePerks()
 	{
-		// Perk icons show only while the player holds a hand weapon and has at least one active
-		// perk.
-		if (humanPlayerController != null && !humanPlayerController.isDead && !humanPlayerController.isEvacuated && humanPlayerController.CurrentWeaponController != null && NGUITools.GetActive(humanPlayerController.CachedGameObject))
-		{
-			if (humanPlayerController.CurrentWeaponController.IsHandWeapon)
-			{
-				if (humanPlayerController.activePerks != null && humanPlayerController.activePerks.Count > 0)
-				{
-					if (!NGUITools.GetActive(perksGrid.gameObject))
-					{
-						NGUITools.SetActive(perksGrid.gameObject, true);
-					}
-
-					// Rebuild: one cloned cell per perk, paired by index. Cells without the
-					// component and UNDEFINED perks are neither set up nor registered.
-					if (!lastActivePerks.SequenceEqual(humanPlayerController.activePerks))
-					{
-						lastActivePerks = new List<EPerkType>(humanPlayerController.activePerks);
-						perksControllers.Clear();
-
-						List<GameObject> cells = UIManager.CloneChildrens(perksGrid.transform, humanPlayerController.activePerks.Count);
-						for (int i = 0; i < cells.Count; i++)
-						{
-							GameObject cell = cells[i];
-							HumanPlayerPerkCellUIController humanPlayerPerkCell = cell.GetComponent<HumanPlayerPerkCellUIController>();
-							EPerkType perkType = humanPlayerController.activePerks[i];
-							if (humanPlayerPerkCell && perkType != EPerkType.UNDEFINED)
-							{
-								humanPlayerPerkCell.Setup(perkType);
-								perksControllers[perkType] = humanPlayerPerkCell;
-							}
-						}
-						perksGrid.Reposition();
-					}
-
-					// Runs every call so armor icons follow armor points even when the perk list
-					// is unchanged.
-					CheckArmorPerks();
+		// Perk icons show only while the player holds a hand weapon and has at least one
+		// displayable (not UNDEFINED) perk.
+		bool canShowPerks = humanPlayerController != null && !humanPlayerController.isDead && !humanPlayerController.isEvacuated && humanPlayerController.CurrentWeaponController != null && NGUITools.GetActive(humanPlayerController.CachedGameObject)
+			&& humanPlayerController.CurrentWeaponController.IsHandWeapon
+			&& humanPlayerController.activePerks != null && humanPlayerController.activePerks.Any(perk => perk != EPerkType.UNDEFINED);
+
+		SetPerksGridActive(canShowPerks);
+
+		if (canShowPerks)
+		{
+			if (!lastActivePerks.SequenceEqual(humanPlayerController.activePerks))
+			{
+				lastActivePerks = new List<EPerkType>(humanPlayerController.activePerks);
+				RebuildPerkCells();
+			}
+
+			// Runs every call so armor icons follow armor points even when the perk list
+			// is unchanged.
+			CheckArmorPerks();
+		}
+	}
+
+
+	private void SetPerksGridActive(bool active)
+	{
+		if (NGUITools.GetActive(perksGrid.gameObject) != active)
+		{
+			NGUITools.SetActive(perksGrid.gameObject, active);
+		}
+	}
+
+
+	/// <summary>
+	/// Clones one cell per displayable perk of the last perk list, paired by index, and registers
+	/// every set-up cell under its perk type. UNDEFINED perks get no cell, and a cell without the
+	/// perk component is hidden because it cannot show a perk.
+	/// </summary>
+	private void RebuildPerkCells()
+	{
+		perksControllers.Clear();
+
+		List<EPerkType> displayablePerks = new List<EPerkType>();
+		for (int i = 0; i < lastActivePerks.Count; i++)
+		{
+			if (lastActivePerks[i] != EPerkType.UNDEFINED)
+			{
+				displayablePerks.Add(lastActivePerks[i]);
+			}
+		}
+
+		List<GameObject> cells = UIManager.CloneChildrens(perksGrid.transform, displayablePerks.Count);
+		for (int i = 0; i < cells.Count; i++)
+		{
+			GameObject cell = cells[i];
+			HumanPlayerPerkCellUIController humanPlayerPerkCell = cell.GetComponent<HumanPlayerPerkCellUIController>();
+			if (!humanPlayerPerkCell)
+			{
+				NGUITools.SetActive(cell, false);
+				continue;
+			}
+
+			EPerkType perkType = displayablePerks[i];
+			humanPlayerPerkCell.Setup(perkType);
+			// A reused cell may still be hidden by an earlier armor check; armor cells are set
+			// again by CheckArmorPerks right after the rebuild.
+			NGUITools.SetActive(humanPlayerPerkCell.CachedGameObject, true);
+
+			List<HumanPlayerPerkCellUIController> perkCells;
+			if (!perksControllers.TryGetValue(perkType, out perkCells))
+			{
+				perkCells = new List<HumanPlayerPerkCellUIController>();
+				perksControllers[perkType] = perkCells;
+			}
+			perkCells.Add(humanPlayerPerkCell);
+		}
+		perksGrid.Reposition();
+	}
+
+
+	/// <summary>
+	/// With an armor perk present, armor points of exactly 0 hide every icon of it and any other
+	/// value shows them. The grid is repositioned once, and only when at least one icon toggles.
+	/// Example: with DAMAGE_REDUCE_20 listed twice, armor falling to 0 hides both icons and
+	/// repositions the grid once; nonzero armor shows both again.
+	/// </summary>
+	private void CheckArmorPerks()
+	{
+		if (!HasArmorPerk)
+		{
+			return;
+		}
+
+		bool showArmorPerks = humanPlayerController.armorPoints != 0;
+		bool changed = false;
+		for (int i = 0; i < armorPerksTypes.Count; i++)
+		{
+			List<HumanPlayerPerkCellUIController> perkCells;
+			if (!perksControllers.TryGetValue(armorPerksTypes[i], out perkCells))
+			{
+				continue;
+			}
+
+			for (int j = 0; j < perkCells.Count; j++)
+			{
+				HumanPlayerPerkCellUIController perkCell = perkCells[j];
+				if (perkCell && NGUITools.GetActive(perkCell.CachedGameObject) != showArmorPerks)
+				{
+					NGUITools.SetActive(perkCell.CachedGameObject, showArmorPerks);
+					changed = true;
 				}
-				else
-				{
-					if (NGUITools.GetActive(perksGrid.gameObject))
-					{
-						NGUITools.SetActive(perksGrid.gameObject, false);
-					}
-				}
-			}
-			else
-			{
-				if (NGUITools.GetActive(perksGrid.gameObject))
-				{
-					NGUITools.SetActive(perksGrid.gameObject, false);
-				}
-			}
-		}
-		else
-		{
-			if (NGUITools.GetActive(perksGrid.gameObject))
-			{
-				NGUITools.SetActive(perksGrid.gameObject, false);
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// With an armor perk present, armor points of exactly 0 hide its icons and any other value
-	/// shows them. The grid is repositioned only when an icon toggles. Example: with
-	/// DAMAGE_REDUCE_20 active, armor falling to 0 hides its icon and repositions the grid; nonzero
-	/// armor shows it again.
-	/// </summary>
-	private void CheckArmorPerks()
-	{
-		if (HasArmorPerk)
-		{
-			if (humanPlayerController.armorPoints == 0)
-			{
-				for (int i = 0; i < armorPerksTypes.Count; i++)
-				{
-					if (perksControllers.ContainsKey(armorPerksTypes[i]))
-					{
-						if (perksControllers[armorPerksTypes[i]] && NGUITools.GetActive(perksControllers[armorPerksTypes[i]]))
-						{
-							NGUITools.SetActive(perksControllers[armorPerksTypes[i]].CachedGameObject, false);
-							perksGrid.Reposition();
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < armorPerksTypes.Count; i++)
-				{
-					if (perksControllers.ContainsKey(armorPerksTypes[i]))
-					{
-						if (perksControllers[armorPerksTypes[i]] && !NGUITools.GetActive(perksControllers[armorPerksTypes[i]]))
-						{
-							NGUITools.SetActive(perksControllers[armorPerksTypes[i]].CachedGameObject, true);
-							perksGrid.Reposition();
-						}
-					}
-				}
-			}
+			}
+		}
+
+		if (changed)
+		{
+			perksGrid.Reposition();
 		}
 	}
 
